A conversation summary repeats whatever entry ids the summarizer sends. Citations can name entries that do not exist or that the summary does not stand for, an empty list renders as "(entries )", and a returned coveredThroughEntryId replaces the real one, breaking the next compaction if it is text. In the known sections, keep only citations of covered, non-summary entries, given as a number, numeric text or a range like "12-15", in both content and payload. Keep items that lose all citations, always store the compactor's own coverage, and tolerate non-numeric coverage already saved.

The point of a compacted conversation is that a reader can go from a line in the summary back to the entries behind it. That only works if the entry ids in the summary are true. Today they come straight from the summarizer's reply: once the reply is known to be a JSON object, each of its properties goes into the payload, and Render writes the cites of each item as they stand. Nothing compares those ids with the log.

A summarizer is probably a language model here, and models do invent identifiers. The present comment in Render even says that ids are written as their raw JSON text, whatever their type, so an id of 99 in a four-entry conversation, a boolean or a nested object all end up in the text. A wrong citation is worse than none, because it looks like evidence. It also persists: the payload keeps it, and the previous summary is part of what the next pass folds.

The second untrusted id is the coverage marker. The payload starts with coveredThroughEntryId set to coverThrough, and then the loop assigns every property of the reply over it. The comment there admits that a summarizer field of that name replaces the value. This is not far-fetched, since the earlier summary is input to the next one and the field sits in its payload, so a model could well echo it back.

Take a pass where coverThrough is 9 and the previous payload said 4. If the reply contains coveredThroughEntryId with the value 4, the present loop stores 4. The next pass reads 4 back through CoveredThrough and treats entries 5 to 9 as still open, although they were just summarized. With the new loop the field is skipped by name and the payload stores 9, whatever the reply claims.

There is a harsher variant. If the echoed value is text, such as "4", CoveredThrough finds the property and calls TryGetInt64 on it. That method does not return false for a JSON string; it throws InvalidOperationException, because the element is not a number. The fallback to summary.EntryId is never reached. Refusing the field when storing stops new cases, but a saved log may already hold one, so I also check that the value is a JSON number before asking for it. Such an old summary then counts as covering through its own entry id, which is the fallback the expression already has. That may pass over messages held back at the time, but it is the existing rule for unusable coverage, and I do not want a second rule.

For the citations I need a clear definition of valid. A summary stands for everything up to coverThrough, including what the previous summary had covered, because it folds that one in. So an item may rightly cite an old entry that is not among those folded now. Checking only against the newly folded entries would strip good citations from every carried-over fact. I therefore build the set from all entries read, limited to ids at or below coverThrough.

Summary entries are left out of that set. They have ids in the same log, and a model given the previous summary might cite it, but a summary is not a source; it only points at sources. The messages held back as recent are out as well, since their ids lie above coverThrough. The summarizer should not know about them, and a citation of one would say the summary stands for something it does not.

I considered doing the filtering inside Render, since that is where the cites become text. It would make the content right and leave the payload wrong, so the invented ids would still travel on through the stored fields. Checking the object once, before both the payload and the text are made from it, keeps the two in agreement. It also leaves Render with its single JsonElement parameter, which matters because it is internal and a test may call it directly.

Rejecting the whole summary on a bad citation is the other obvious choice, and there is already a refusal path for replies that are not objects. I think it is too strict. One stray id would block compaction, possibly on every attempt, while the text of the item may be perfectly good. So only the citation goes and the item stays. An item left without citations is honest about having none.

Citation forms need some care, because today any form is shown. A JSON number is checked directly. Text is accepted too, since a model may quote ids, and a range such as "12-15" is a sensible way to cite a stretch of conversation. For a range I require both ends to be citable and in order, without demanding every id between them, because a summary entry may sit in the middle. Anything else, such as "#12", a fraction or an object, is dropped. Whether the summarizer's instructions ever encourage a form like "#12" still has to be checked.

Accepted citations keep their JSON type, so a number stays a number and quoted text stays text in the payload. When every citation of an item is good the item is passed through whole; otherwise it is copied field by field with only cites replaced. Fields outside the known sections are copied as they are, because I cannot assume that a cites property there means the same thing. I use plain dictionaries and the serializer call the payload already relies on. A repeated property name then resolves to the last value, as it does in the present payload loop, while a mutable JSON node could raise an error on it.

A worked example, with coverThrough at 4 and entries 1 to 4 all messages: a fact with text "Uses metric units" and cites [3, 99] renders now as "- Uses metric units (entries 3, 99)", and will render as "- Uses metric units (entries 3)" with cites [3] in the payload. With cites [99] the present line ends in "(entries 99)". Filtering alone would turn that into "(entries )", which is what an empty array already gives today, so Render must also require at least one citation before it opens the parenthesis. The line then is just "- Uses metric units".

For callers the surface stays put. The program registers the class as the singleton IConversationCompactor, and the tests build it through a helper taking a summarizer and a number of messages to keep; neither the constructor nor the method signature moves. What does differ is the stored content and payload when a reply contains bad ids. A test whose fake summarizer cites made-up ids would notice that, and rightly so.

Tests should pin down the mix of good and invented ids in both content and payload, an item that loses all its citations but stays, an old entry covered only through the previous summary, and a held-back message that may not be cited. They should also cover "2-4" kept and "4-2" dropped, an echoed coveredThroughEntryId that does not win, and a stored summary with a text value there, after which compaction still runs. A reply with an unknown top-level field should show that field unchanged in the payload.

@@ -1,12 +1,15 @@
 /*
  * Reads the whole conversation log page by page, takes the non-summary entries after the point the
  * latest summary covers, holds back the newest messages, and asks the summarizer to fold the rest,
- * with the previous summary, into a JSON object. That object is appended as a new Summary entry:
- * Render turns it into headed text for the entry's content, and its fields are copied into the
- * payload next to coveredThroughEntryId, which CoveredThrough reads back on the next pass. A
- * summarizer failure or a non-object reply leaves the log unchanged and is reported through the
- * result.
+ * with the previous summary, into a JSON object. Entry ids in that object are not taken on trust:
+ * citations in the known sections stay only when they point at entries the new summary stands for,
+ * and a coveredThroughEntryId sent by the summarizer is ignored. The checked object is appended as
+ * a new Summary entry: Render turns it into headed text for the entry's content, and its fields are
+ * copied into the payload next to the compactor's own coveredThroughEntryId, which CoveredThrough
+ * reads back on the next pass. A summarizer failure or a non-object reply leaves the log unchanged
+ * and is reported through the result.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -18,6 +21,7 @@
 /// Compacts a conversation by appending a cited summary; nothing is deleted. The newest
 /// <see cref="ConversationContextOptions.RecentMessagesToPreserve"/> messages stay outside the
 /// summary, and the summary's coveredThroughEntryId tells readers which entries it stands for.
+/// Items in the known sections cite only entries within that range.
 /// </summary>
 public sealed class ConversationCompactor : IConversationCompactor
 {
@@ -26,6 +30,9 @@
     /// payload.
     /// </summary>
     private static readonly string[] Sections = ["goals", "pinned", "decisions", "facts", "done", "pending", "open", "entities"];
+
+    /// <summary>The payload field naming the last entry a summary stands for.</summary>
+    private const string CoveredField = "coveredThroughEntryId";
 
     private readonly IConversationLog _log;
     private readonly IConversationSummarizer _summarizer;
@@ -86,11 +93,23 @@
             return new ConversationCompactionResult(false, "The summary was not a JSON object.");
         }
 
-        // A summarizer field named coveredThroughEntryId would replace this value.
-        var payload = new Dictionary<string, object?> { ["coveredThroughEntryId"] = coverThrough };
+        // The summary also stands for what the previous one covered, so older entries may be cited
+        // too. Summary entries are not sources and may not.
+        var citable = entries
+            .Where(entry => entry.EntryId <= coverThrough && entry.Kind != ConversationEntryKind.Summary)
+            .Select(entry => entry.EntryId)
+            .ToHashSet();
+        summary = CheckCites(summary, citable);
+
+        // This value stands even when the summarizer sends the field itself, for example echoed
+        // from the previous summary.
+        var payload = new Dictionary<string, object?> { [CoveredField] = coverThrough };
         foreach (var property in summary.EnumerateObject())
         {
-            payload[property.Name] = property.Value;
+            if (property.Name != CoveredField)
+            {
+                payload[property.Name] = property.Value;
+            }
         }
 
         _log.Append(new ConversationEntryDraft(
@@ -109,9 +128,75 @@
     /// </summary>
     private static long CoveredThrough(ConversationEntry summary) =>
         summary.Payload is { ValueKind: JsonValueKind.Object } payload &&
-        payload.TryGetProperty("coveredThroughEntryId", out var value) && value.TryGetInt64(out var covered)
+        payload.TryGetProperty(CoveredField, out var value) &&
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var covered)
             ? covered
             : summary.EntryId;
+
+    /// <summary>
+    /// Copies the summary without the citations in its known sections that do not point at a
+    /// citable entry. Fields outside those sections are copied as they are.
+    /// </summary>
+    private static JsonElement CheckCites(JsonElement summary, HashSet<long> citable)
+    {
+        var result = new Dictionary<string, object?>();
+        foreach (var property in summary.EnumerateObject())
+        {
+            result[property.Name] = Sections.Contains(property.Name) && property.Value.ValueKind == JsonValueKind.Array
+                ? property.Value.EnumerateArray().Select(item => CheckItem(item, citable)).ToList()
+                : property.Value;
+        }
+
+        return JsonSerializer.SerializeToElement(result);
+    }
+
+    /// <summary>An item stays even when none of its citations does.</summary>
+    private static JsonElement CheckItem(JsonElement item, HashSet<long> citable)
+    {
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("cites", out var cites) || cites.ValueKind != JsonValueKind.Array)
+        {
+            return item;
+        }
+
+        var kept = cites.EnumerateArray().Where(cite => IsCitable(cite, citable)).ToList();
+        if (kept.Count == cites.GetArrayLength())
+        {
+            return item;
+        }
+
+        var result = new Dictionary<string, object?>();
+        foreach (var property in item.EnumerateObject())
+        {
+            result[property.Name] = property.Value;
+        }
+
+        result["cites"] = kept;
+        return JsonSerializer.SerializeToElement(result);
+    }
+
+    /// <summary>
+    /// A citation is an entry id as a number or as text, or a text range such as "12-15". Of a range
+    /// only the two ends are looked up, since a summary entry may lie between them.
+    /// </summary>
+    private static bool IsCitable(JsonElement cite, HashSet<long> citable)
+    {
+        if (cite.ValueKind == JsonValueKind.Number)
+        {
+            return cite.TryGetInt64(out var id) && citable.Contains(id);
+        }
+
+        if (cite.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        // A single id is its own first and last end.
+        var ends = cite.GetString()!.Split('-', StringSplitOptions.TrimEntries);
+        return ends.Length <= 2 &&
+            long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first) &&
+            long.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var last) &&
+            first <= last && citable.Contains(first) && citable.Contains(last);
+    }
 
     /// <summary>One heading per non-empty section, one line per item with the entries it cites.</summary>
     internal static string Render(JsonElement summary)
@@ -138,9 +223,9 @@
                 builder.Append("- ").Append(text);
                 if (Field(item, "why") is { } why) builder.Append(" (why: ").Append(why).Append(')');
                 if (Field(item, "status") is { } status) builder.Append(" [").Append(status).Append(']');
-                if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("cites", out var cites) && cites.ValueKind == JsonValueKind.Array)
+                if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("cites", out var cites) && cites.ValueKind == JsonValueKind.Array && cites.GetArrayLength() > 0)
                 {
-                    // Cited ids are written as their raw JSON text, whatever their type.
+                    // Cited ids are written as they stand; CompactAsync has checked them by now.
                     builder.Append(" (entries ").Append(string.Join(", ", cites.EnumerateArray().Select(cite => cite.ToString()))).Append(')');
                 }
                 builder.Append('\n');
